Locked level buttons show only a padlock. Nothing tells the player what to do to open them. A button is locked when its level is more than one past FinishLevel, so the missing step is always known: clear the level just before it. That may mean several levels still to go.

Each locked button should show a short line naming the level to clear, and how many levels remain when more than one does. Open buttons show nothing. The hint stays hidden whenever the lock visuals are hidden, including the test mode. Prefabs that lack the new label keep working as they do now.

Today the lock on a level button is decided in currLock. Any level with lev at most ConfigManager.GetInstance().FinishLevel + 1 is open, and any level beyond that is locked. The lock becomes visible through the IsLock setter. That setter turns on lockObj and jiesuoObj and clears the three stars. When GameFacadeManager.isText is set it keeps everything hidden. Clicking a locked button in myBtnDown still highlights it, refreshes the description and hides the start button. Nothing on the button or in that path says why the level is locked or what would open it.

The information is all there. The rule in currLock is simple. To open level lev, FinishLevel has to reach lev - 1. The name of that level is in the same config table the button already reads its own level from, me.levelsConfig.GetCfg(lev). So the gap is presentation only. The button has a jiesuoObj but no text that goes with it.

I want an optional label on the button, declared next to lockObj and jiesuoObj, that shows the unlock hint. It has to be optional because existing prefabs do not have it wired. A null label must leave the button behaving exactly as it does now: locked, padlock shown, no hint. This is not a general null guard. It is the way the feature stays compatible with prefabs that have not been updated.

The hint text is built in its own method, placed before updateBtn next to getLockname, which already maps config data to display strings. Reading it: need is lev - 1 and finishLevel is the current FinishLevel. If need is not greater than finishLevel, the level is not locked by progress and the hint is empty. Otherwise remain is need - finishLevel, which is the count of levels from finishLevel + 1 through need that still have to be cleared. The level name comes from GetCfg(need). If the config is missing or its name is empty, the text falls back to "第N关" with need as N, so the hint never reads as blank. With one level remaining the text is "通关X后解锁". With more, it adds "（还需N关）".

Two concrete cases help. With FinishLevel 4 and lev 6, the current code locks the button and shows only the padlock. Under the new code need is 5 and remain is 1, so the label reads "通关" plus level 5's name plus "后解锁". With FinishLevel 4 and lev 8, need is 7 and remain is 3, which matches levels 5, 6 and 7 still to clear. The label names level 7 and adds "（还需3关）". With lev 5 and the same FinishLevel the button is open, the hint is empty and the label is hidden, as before.

Where the hint is computed matters because of how the setter works. IsLock's setter is where lock visuals are switched on and off, and it already respects isText. The hint should follow the same rule, so the setter calls a small helper that shows or hides the label alongside lockObj and jiesuoObj. The locked branch shows it, and the else branch hides it and clears the text. The setter should not compute the text itself. currLock stores the hint in a private field just before assigning IsLock: empty in the open branch, the computed text in the locked branch. The setter then only has to display what is stored. This keeps the single rule in currLock authoritative. IsLock can still be set from elsewhere without the setter guessing a reason.

I also thought about putting the hint into lockname instead of adding a label. lockname already carries the match type from getLockname, and NewLevelUI's description reads the match type separately. Overloading it would lose information that is on screen today, so a separate label is the cleaner choice.

Another option is to compute the hint inside the setter from lev and FinishLevel. That would tie the setter to one lock rule and make it do config lookups every time IsLock is assigned. Keeping the computation in currLock and the display in the setter mirrors how the rest of the file splits state from visuals.

The click path needs one small addition. myBtnDown on a locked button currently moves the ring, refreshes the description and hides the start button. FinishLevel can change while the level page stays open, for example after returning from a match, and the button's stored hint could then be stale until the next updateBtnState. So the locked branch recomputes the hint and shows it again right after hiding the start button. This branch only runs when isLock is true and isText is false, so it never shows the label in test mode. It also never runs for open buttons. Nothing else in that method changes: CurrLevel stays untouched for locked buttons, and the open path is the same.

The helper that shows the label returns at once when jiesuoLabel is null. When asked to show it, the helper shows the label only if the stored hint is non-empty. A locked button whose hint came out empty therefore shows no empty label. That cannot happen through currLock, but it can if IsLock is set to true from outside. When hiding, it clears the text as well as deactivating the label, so a button that becomes unlocked carries no stale hint.

The comment in updateBtnState explains why currLock runs before currStar and currLevel. It stays true, but it should also say that currLock now decides the hint, so the ordering is clear to the next reader. The comment inside the IsLock setter about isText keeping lock visuals hidden remains accurate, since the hint is one of those visuals and follows the same branch.

What stays the same: lock decisions, star display, the ring, the start button and CurrLevel behave exactly as before for every FinishLevel and lev. NewLevelUI keeps reading currBtn.levelC, currBtn.lev and currBtn.quan without change. The first-button checks on levelName.text and the star objects are unaffected, because currStar still runs after currLock and the label has nothing to do with stars.

A test should pin down the text for a locked button with one level to go and with several, the fallback name when the prerequisite config has no name, and that an open button's label is inactive with empty text. It should also check that with isText set a locked button leaves the label hidden, and that a button with no label assigned still updates without throwing.

@@ -16,6 +16,8 @@
 
     private int bigLevel;
     private bool isLock = false;
+    // Unlock hint for the current lock state; empty while the level is open.
+    private string jiesuoHint = string.Empty;
     public bool IsLock
     {
         get { return isLock; }
@@ -31,11 +33,13 @@
                 {
                     starArr[i].SetActive(false);
                 }
+                showJiesuoHint(true);
             }
             else
             {
                 lockObj.SetActive(false);
                 jiesuoObj.SetActive(false);
+                showJiesuoHint(false);
             }
         }
     }
@@ -43,6 +47,8 @@
     public GameObject[] starArr;
     public GameObject lockObj;
     public GameObject jiesuoObj;
+    // Optional; buttons without it still lock, they just show no unlock hint.
+    public UILabel jiesuoLabel;
  
 
     void Start()
@@ -103,6 +109,61 @@
                 return string.Empty;
         }
         
+    }
+
+    /// <summary>
+    /// 解锁提示：需要先通关的关卡
+    /// </summary>
+    string getJiesuoHint()
+    {
+        ConfigManager me = ConfigManager.GetInstance();
+
+        int finishLevel = me.FinishLevel;
+        // Matches currLock: lev opens once FinishLevel reaches lev - 1.
+        int need = lev - 1;
+        if (need <= finishLevel)
+        {
+            return string.Empty;
+        }
+
+        int remain = need - finishLevel;
+
+        LevelConfig needC = me.levelsConfig.GetCfg(need);
+        string needName;
+        if (needC != null && !string.IsNullOrEmpty(needC.name))
+        {
+            needName = needC.name;
+        }
+        else
+        {
+            needName = string.Format("第{0}关", need);
+        }
+
+        if (remain == 1)
+        {
+            return string.Format("通关{0}后解锁", needName);
+        }
+
+        return string.Format("通关{0}后解锁（还需{1}关）", needName, remain);
+    }
+
+    void showJiesuoHint(bool show)
+    {
+        if (jiesuoLabel == null)
+        {
+            return;
+        }
+
+        if (show && !string.IsNullOrEmpty(jiesuoHint))
+        {
+            jiesuoLabel.text = jiesuoHint;
+            jiesuoLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            jiesuoLabel.text = string.Empty;
+            jiesuoLabel.gameObject.SetActive(false);
+        }
     }
 
     void updateBtn()
@@ -174,6 +235,9 @@
             ui.chanceSp(quan);
             ui.refreshLevelJieshao();
             ui.startBtn.gameObject.SetActive(false);
+            // FinishLevel may have moved since the last update, so refresh the hint.
+            jiesuoHint = getJiesuoHint();
+            showJiesuoHint(true);
         }
     }
     void currLevel()
@@ -214,12 +278,15 @@
     void currLock()
     {
         // For example, with FinishLevel 4, levels up to 5 are open and 6 is locked.
+        // The hint is stored before IsLock is set, because the setter displays it.
         if (lev <= ConfigManager.GetInstance().FinishLevel + 1)
         {
+            jiesuoHint = string.Empty;
             IsLock = false;
         }
         else
         {
+            jiesuoHint = getJiesuoHint();
             IsLock = true;
         }
     } 
@@ -236,8 +303,8 @@
             bigLevel = ui.Bindex;
         }
 
-        // Lock state is set first because currLevel reads isLock. currStar runs after it, so
-        // stored stars show even on a locked button.
+        // Lock state and its unlock hint are set first because currLevel reads isLock. currStar
+        // runs after it, so stored stars show even on a locked button.
         currLock();
         currStar();
         currLevel();
